The lobby always offers exactly twelve levels, and that number is written twice: once for the Level_ buttons and once for the level count handed to the saved level states. Nothing ties the two together. A test or build that wants a lobby with fewer or more levels has to edit both by hand. The level count should be one public setting, defaulting to twelve.

Today Lobby builds the level buttons with a loop that runs i from 1 to 12, so it makes Level_1 to Level_12 under the Levels object. Much later it sets SaveLevelsStates.levelsQuan to the literal 12. The only link between the two is a comment saying the buttons match levelsQuan below. If someone changes one literal and forgets the other, the lobby shows a different number of buttons than the save script tracks. Nothing catches that mismatch, and nothing outside the file can ask for a different count.

I want a single static field that both places read. It goes beside the other lobby-wide data at the top of the partial class, next to blockPrefabs and the title arrays. I make it public because the test project only reaches this code through Scenes.Register(), so it needs a way to set the count before the lobby is built. I follow the file's naming for static fields, lower camel case as with blockPrefabs and as with Engine.makingPrefabs. So it is levelCount, initialised to 12, which keeps today's scene exactly as it is when nobody touches it. I considered giving Lobby a parameter instead. But Lobby is almost certainly registered as a parameterless scene builder, and changing its signature would ripple into the registration code. A field leaves every caller compiling as it does now.

With the default, the loop produces Level_1 to Level_12 and levelsQuan is 12. Both are identical to the current lines. With levelCount set to 3, the loop produces Level_1, Level_2 and Level_3 and levelsQuan becomes 3. Today that needs two separate edits. The comment above the loop currently says "Twelve level buttons Level_1 to Level_12". Once the count is configurable that is no longer true, so I reword it to name levelCount. The field's own summary says what it drives and when it has to be set.

The field is read when Lobby runs, not when Register runs. That is probably when the lobby scene is built or loaded, so a test may set it after Register as long as it does so before the lobby is built. The field is static, so a test that changes it must put it back to 12 afterwards, or later tests will see the changed lobby. A count above the number of level scenes the program defines would give buttons with nothing behind them. The game scenes probably come in a fixed set, so I state in the summary that the default matches the shipped levels. I do not add a range check: zero simply builds no buttons, and I would rather not invent a failure mode here.

A test should build the lobby with the default and assert that Levels has twelve children and levelsQuan is 12. It should then set levelCount to a smaller value, rebuild, and assert that the child count and levelsQuan both follow it, with the last button named Level_ plus that value.

@@ -20,6 +20,13 @@
         "It's getting harder...", "Nowhere to retreat!", "Mission Complete!", "Honorary sponsor", "Embanker" };
     static readonly string[] titlesRus = { "Новичок", "Начинающий", "Кадет", "Бывалый", "Профи", "Приключение начинается!",
         "Становится все сложнее...", "Отступать уже некуда!", "Миссия завершена!", "Почетный спонсор", "Инвестор" };
+
+    /// <summary>
+    /// How many levels the lobby offers: it builds the buttons Level_1 to Level_levelCount and gives
+    /// the same number to SaveLevelsStates as levelsQuan. Twelve by default, the shipped levels; set it
+    /// before the lobby is built to get a lobby with fewer or more levels.
+    /// </summary>
+    public static int levelCount = 12;
 
     // Made once, first, outside the scene: their instance ids, which ShopData.json keeps, are the same at every start.
     static void MakeBlockPrefabs()
@@ -88,8 +95,8 @@
         Label("Nickname", hud, "");
         Ui("GPGS", hud, typeof(Image));
         var levels = Ui("Levels", hud);
-        // Twelve level buttons Level_1 to Level_12, matching levelsQuan below.
-        for (int i = 1; i <= 12; i++) Button("Level_" + i, levels, i.ToString());
+        // One level button per level, Level_1 to Level_levelCount, matching levelsQuan below.
+        for (int i = 1; i <= levelCount; i++) Button("Level_" + i, levels, i.ToString());
         Button("Play_LocalMultiplayer", hud, "2 players").AddComponent<LoadScene>();
         Button("Play_Education", hud, "Tutorial").AddComponent<LoadScene>();
 
@@ -131,7 +138,7 @@
         // after them in this order.
         var controller = Make("GameController", null, typeof(EnergyManager), typeof(GlobalDataSaving));
         controller.AddComponent<ShopContentSaving>().blockPrefabs = blockPrefabs;
-        controller.AddComponent<SaveLevelsStates>().levelsQuan = 12;
+        controller.AddComponent<SaveLevelsStates>().levelsQuan = levelCount;
         var achievements = controller.AddComponent<Achievements>();
         achievements.layElements = items;
         // The locked icon and the eleven achievement sprites are name-only sprites from Blank.
